Every test that starts the game without naming a data folder leaves a new sniper-test- directory in the system temp folder, and nothing ever removes it, so the leftovers grow with each test run. Fresh folders should be gone once the test process has ended, but must outlive the individual run, because tests start a second run on the first one's folder. Folders that a test named itself must not be touched. For debugging, setting the environment variable SNIPER_TEST_KEEP_DATA to any non-empty value should keep them, and a fresh folder's name should show which test made it.

The constructor takes an optional dataPath. When it is null, it builds a path in the temp directory from the text sniper-test- and a new GUID, and the next line creates that directory. Dispose calls StandIn.Reset and does nothing about the folder. So each fresh run leaves one directory behind for good, holding at least the playerprefs.json when prefs are given, and whatever the game and the server stand-in write there.

The obvious place to clean up is Dispose, and it is the wrong one. Several of the test classes copy DataPath out of one run and use it afterwards, and the optional dataPath parameter exists so that a later run can start on an existing folder. If Dispose deleted the directory, the second launch would find an empty one, since Directory.CreateDirectory would quietly make it again. A test of saved progress would then fail, or worse, pass for the wrong reason. The folder has to outlive the run that made it.

Nor can a run tell when the last user of a folder is done. I could delete older folders whenever a new fresh run starts, but a test is free to hold one run's path while it opens another fresh run, and then goes back to the first path. The only moment at which no test can still want a folder is the end of the process, so I hang the deletion on AppDomain's ProcessExit event. The handler is attached once, when the first fresh folder is asked for, and it walks a list of the paths handed out.

Ownership follows from where the path comes from. Only the branch where dataPath is null goes through FreshFolder, and only FreshFolder adds to the list. A path that the test passes in is never recorded by that run. If it is the DataPath of an earlier fresh run, it is already on the list from that time and goes at the end like the others. If it is a directory of the test's own making, it is not on the list and stays.

Deleting everything takes away something useful, though: today one can open the folder after a failure and read what was saved. That is why I want a switch. An environment variable suits it better than a constructor argument, because the person looking into a failure wants to flip it for one invocation without touching the tests. SNIPER_TEST_KEEP_DATA set to anything non-empty means keep, so even 0 keeps; I say "to anything" in the class comment so that nobody expects it to be parsed as a number.

Keeping folders is of little help if they cannot be told apart, and a bare GUID says nothing about its origin. The constructor therefore gains a last optional parameter marked CallerMemberName, which the compiler fills with the name of the calling member. Calls such as new Play(), new Play(data) and new Play(prefs: ...) compile as they do now, since the parameter comes last and has a default. The attribute lives in System.Runtime.CompilerServices, which probably needs no new import, as the class already uses RuntimeHelpers from there; I have confirmed that the using is in place.

Take a test method called BuysRifle that says new Play(). Under the present line its DataPath ends in something like sniper-test-3f2a followed by the rest of the 32 hex digits, and the directory is still there after the process has gone. Under the new lines it ends in sniper-test-BuysRifle-3f2a and so on, it is still there after Dispose, and it is deleted at process exit. With the variable set to 1 the name is the same, but the path never enters the list, so the directory remains.

Now take a test that opens one fresh run, stores its DataPath in data, disposes it and then calls new Play(data). The second constructor call has a non-null dataPath, so FreshFolder is not called at all and DataPath is exactly the string that was passed, as it is today. The saved files are intact because nothing has been deleted yet. The one path on the list is removed once, at the end.

The GUID stays in the name even with the test's name there, because one test may start several fresh runs, and a theory calls the same method for each of its rows. A run created in a test class's constructor gets the member name .ctor, which is still valid in a directory name. Long test names make the path longer; I leave them uncut, since a shortened name would defeat the purpose and the total should probably stay well inside the usual path limits.

Deletion can fail, for instance when a file is still held open because a run was never disposed, or when a test has already removed the directory itself. An exception thrown from a ProcessExit handler could spoil the end of an otherwise green run, so IOException and UnauthorizedAccessException are swallowed for each folder separately, and the loop goes on to the next one. DirectoryNotFoundException is an IOException, so the already-gone case is covered too. Other exception types still surface, as they would point to a mistake in this code.

There is a limit I accept: a process that is killed never raises ProcessExit, so its folders stay, as do all those from earlier runs. I considered sweeping the temp directory for old sniper-test- names at start, but that could remove folders somebody kept on purpose, or ones that belong to another test process running at the same time. Deleting only what this process handed out is the safer rule.

A test can pin down most of this within one process: that a fresh DataPath contains the test's own name, that the directory still exists after Dispose, and that a second run given that path reports the same DataPath. The deletion itself happens after the last test, so it needs a look at the temp directory after a full run, once without the variable and once with it. The comments on the class and on Dispose should state the folder's lifetime, because that is what somebody writing a two-launch test needs to know.

@@ -13,19 +13,31 @@
 
 namespace Sniper.Tests
 {
-    /// <summary>A run of the game through the host's scenes and frame loop (from "menu" unless told), with a fresh data folder unless one is given.</summary>
+    /// <summary>
+    /// A run of the game through the host's scenes and frame loop (from "menu" unless told), with a fresh data folder
+    /// unless one is given. Fresh folders are deleted when the test process ends, not with the run, so that a later run
+    /// can be given the folder of an earlier one; set SNIPER_TEST_KEEP_DATA (to anything) to keep them for a look.
+    /// </summary>
     public sealed class Play : IDisposable
     {
+        /// <summary>What the name of every fresh data folder starts with.</summary>
+        private const string FreshPrefix = "sniper-test-";
+
+        /// <summary>The environment variable that, when set and not empty, keeps the fresh data folders.</summary>
+        private const string KeepVariable = "SNIPER_TEST_KEEP_DATA";
+
+        /// <summary>The run's data folder; it is still there after Dispose, for another run to start on.</summary>
         public readonly string DataPath;
 
         /// <summary>
         /// Starts the game on the data folder (a fresh one unless the test named its own; prefs, when given, are its
         /// PlayerPrefs as JSON), from "menu" unless told; the host's new server stand-in keeps its players there. Each run
-        /// starts as a new launch, with the game's static state as its static constructors leave it.
+        /// starts as a new launch, with the game's static state as its static constructors leave it. A fresh folder carries
+        /// the name of the calling test, which the compiler fills in.
         /// </summary>
-        public Play(string dataPath = null, string scene = "menu", string prefs = null)
+        public Play(string dataPath = null, string scene = "menu", string prefs = null, [CallerMemberName] string test = null)
         {
-            DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "sniper-test-" + Guid.NewGuid().ToString("N"));
+            DataPath = dataPath ?? FreshFolder(test);
             Directory.CreateDirectory(DataPath);
             if (prefs != null)
             {
@@ -57,6 +69,10 @@
             return (T)Wire.Find(target.GetType(), field).GetValue(target);
         }
 
+        /// <summary>
+        /// Ends the run. The data folder stays, fresh or not: the test may start its next run on it, and the fresh ones go
+        /// at the end of the process.
+        /// </summary>
         public void Dispose()
         {
             StandIn.Reset();
@@ -108,6 +124,29 @@
             }
         }
 
+        /// <summary>The fresh data folders to delete at the end of the process; null until there is one.</summary>
+        private static List<string> _freshFolders;
+
+        /// <summary>
+        /// The path for a new data folder, with the test's name in it so that a kept folder can be told from the others.
+        /// Unless the folders are to be kept, it is put down for deletion at the end of the process.
+        /// </summary>
+        private static string FreshFolder(string test)
+        {
+            string path = Path.Combine(Path.GetTempPath(), FreshPrefix + test + "-" + Guid.NewGuid().ToString("N"));
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                return path;
+            }
+            if (_freshFolders == null)
+            {
+                _freshFolders = new List<string>();
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFreshFolders();
+            }
+            _freshFolders.Add(path);
+            return path;
+        }
+
         /// <summary>A fresh copy of a dictionary or list (and of the lists it holds); other values as they are.</summary>
         private static object Copy(object value)
         {
@@ -131,5 +170,21 @@
             }
             return value;
         }
+
+        /// <summary>Deletes the fresh data folders of this process; one that is held open or already gone is passed over.</summary>
+        private static void DeleteFreshFolders()
+        {
+            foreach (string path in _freshFolders)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The process is ending: no test is left to fail, and the other folders still have their turn.
+                }
+            }
+        }
     }
 }
